The camera plugin scales its image with a layout listener, and that listener is badly tracked. If a later resize call brings a different inner canvas while the old image is still visible, the old listener stays attached and keeps scaling the old image. When the listener removes itself, it unsubscribes from whatever child the host has at that moment, not from the element it was attached to. Exactly one listener should be attached at a time and it should always detach cleanly. A host with no child should be skipped rather than throwing. The 40 and 50 offsets should be named once.

SetCanvasPositionAndSize does two jobs. It places the plugin host and stretches the canvas upward by 40. Then, once the first child of the canvas is an inner Canvas that itself has a child, it hooks a LayoutUpdated handler that moves the camera image down 50 and scales it by d / (d + 40). The only record of that handler is the field m_layoutUpdatedListenerRegistered, which stores the inner canvas and nothing else. The delegate is kept in a one-element array inside the closure, and the element it was subscribed to is not kept at all.

The first weakness follows from that. The guard m_layoutUpdatedListenerRegistered != inner only stops a second registration for the same inner canvas. When the call arrives with another inner canvas B while the handler for A is still attached, the code overwrites the field with B and subscribes a second handler. A's handler is never removed. It keeps running on every layout pass and keeps scaling A's image for as long as that image counts as visible. When A's image does finally hide, its handler removes itself and sees that the field now names B, so it leaves the field alone. That part is handled, but only at the very end of a period in which two listeners fight over the layout.

The second weakness is the unsubscribe line itself, pluginHost.Child.LayoutUpdated -= eventHandler[0]. It reads pluginHost.Child when the handler runs, not when it was subscribed. Suppose the host gets a new child between registration and the moment the image hides. The removal then targets the new child, where the delegate was never added, and silently does nothing. The old element keeps the handler. The field is cleared anyway, so the next resize call subscribes one more handler. WPF probably raises LayoutUpdated for every subscriber on any layout pass, whatever element it is attached to. If so, each such cycle adds a handler that runs forever against an image that is gone.

A smaller issue is the order inside the guarded block. The field is set to inner before the (Image) cast. If the first child of inner is not an Image, the cast throws, but the field already claims that a listener exists. Every later call for that inner canvas then skips the block without a word. Also, pluginHost.Child is dereferenced without a check, so a host with no child yet throws a NullReferenceException out of the resize call.

The cause of all of this is that one listener is described by scattered state: the inner canvas in a field, the delegate in a local array, and the subscription target re-read from the host. I want a single place that knows exactly which listener is attached. I will keep m_layoutUpdatedListenerRegistered under its current name for the inner canvas. Next to it go fields for the captured image, the element the handler was subscribed to, and the handler itself. Attaching always detaches the previous listener first. Detaching removes the handler from the element it was added to and clears all four fields together.

I considered a smaller fix: store the subscribed element beside the field and leave the lambda inline. That covers the second weakness but not the first. An inline lambda also cannot be removed by a later call, because its delegate only lives in the closure's array. Keeping the delegate in a field is what lets a later registration for B remove A's handler. Once the delegate lives in a field, separate attach and detach helpers read better than growing the method further.

The "already attached" test now compares three things with the stored state: the inner canvas, the image, and the host child. Before, it compared the inner canvas only. If the image inside the same inner canvas is swapped, or the host gets a new child, the listener is rebuilt against the current objects instead of staying bound to the old ones. When all three match, the call does nothing, so repeated resizes still stack no handlers, just as before.

The self-removal on hide stays, because the documented behaviour is that a hidden image drops its listener and the next call attaches it again. I replace the array trick with the usual pattern of declaring the delegate as null and then assigning the lambda, so the closure can refer to itself. The handler first checks that it is still the current one. If it is not, it removes itself from the element it captured and returns without touching any image. That covers a pass that may already be in progress when a newer registration detaches it. If it is current and the image is hidden, it goes through the shared detach, which also clears the fields.

The scaling code moves unchanged into a static helper. It still calls Canvas.SetTop with 50, computes a = d / (d + 40) from canvas.Height, scales and translates a Matrix, and assigns a new MatrixTransform only when the value differs. The literals 40 and 50 become two named constants. The 40 for the canvas offset and the 40 in the scale formula are the same extension: the comment on the method ties the enlarged height to the upward shift. So one constant serves both. The upward shift becomes the negated constant, so the canvas still gets top -40 and a height 40 larger than the main canvas.

Take a main canvas 560 high with an 800-wide image. Today the canvas gets top -40 and height 600, and the handler gives a = 600 / 640 = 0.9375 and a shift of (1 - 0.9375) * 800 / 2 = 25. The new lines give exactly the same numbers, because only the names of the constants change.

Now take two calls, the first with inner canvas A and the second with inner canvas B while A's image is still visible. Today that leaves two handlers subscribed, with A's still moving A's image to top 50 and rescaling it. With the new lines, the second call detaches A's handler from the element it was added to, then attaches one handler for B, so exactly one subscription remains. In the host-child case, the handler is added to child C1 and the host later shows C2. Today hiding the image removes nothing from C1. With the new lines, the next resize sees that C2 differs from the stored C1 and removes the handler from C1 before adding it to C2. If the image hides first, the detach also uses the stored C1.

There are edge cases that change what a caller sees. A null host child now skips the listener quietly instead of throwing. A first child of inner that is not an Image now throws InvalidCastException on every call, rather than once followed by silence, because the cast happens before any field is written. A canvas with no children, or an inner canvas with no child, still leaves the existing listener alone, as today. ClipToBounds is still switched off on each inner canvas that gets a listener and is not restored when that listener detaches, which matches how it behaves now.

A test on a WPF dispatcher should pin down the following. Calling twice with the same inner canvas, image and child leaves one handler. Calling with a second inner canvas leaves only the new handler and stops the scaling of the first image. Replacing the host child and then hiding the image leaves no handler on either child. A host without a child returns without an exception. The test should also check the transform values 0.9375 and 25 for a 600-high canvas and an 800-wide image. The class header and the comments on the field and the method describe the old single-field tracking, so I will bring them in line.

@@ -5,7 +5,8 @@
  * entries of each instance, and three entries per button. CreateProjectData walks the configured
  * cam instances and writes one cam element for each, with a cmd child for every button whose
  * command is not none. SetCanvasPositionAndSize places the host, enlarges the canvas upward, and
- * tracks the layout listener it adds in a shared field.
+ * keeps at most one layout listener attached that fits the camera image, detaching the previous
+ * listener from the element it was added to before attaching a new one.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,44 @@
         const int BUTTON_COUNT = 6;
 
         /// <summary>
+        /// How far the plugin canvas reaches above the host area. The canvas is moved up and made
+        /// taller by this amount, and the camera image is scaled by d / (d + CANVAS_TOP_EXTENSION).
+        /// </summary>
+        const double CANVAS_TOP_EXTENSION = 40;
+
+        /// <summary>
+        /// Distance from the top of the inner canvas at which the camera image is placed.
+        /// </summary>
+        const double IMAGE_TOP_OFFSET = 50;
+
+        /// <summary>
         /// Filled once by the constructor; GetParameterInfo hands out this same list, so any change
         /// a caller makes shows in later calls.
         /// </summary>
         IList<IDictionary<string, object>> m_parameterInfo = new List<IDictionary<string, object>>();
 
         /// <summary>
-        /// The inner canvas that last got the layout listener, so repeated resize calls on the same
-        /// canvas do not stack extra LayoutUpdated handlers; null once that listener removed itself.
+        /// The inner canvas whose camera image the attached layout listener fits, or null when no
+        /// listener is attached. Together with the three fields below it describes exactly one
+        /// listener, so repeated resize calls never stack extra LayoutUpdated handlers.
         /// </summary>
         Canvas m_layoutUpdatedListenerRegistered;
+
+        /// <summary>
+        /// The camera image the attached listener scales, captured when it was attached.
+        /// </summary>
+        Image m_layoutUpdatedImage;
+
+        /// <summary>
+        /// The element the listener was subscribed to, captured at subscription time so it is
+        /// removed from that same element even after the host has got another child.
+        /// </summary>
+        UIElement m_layoutUpdatedSource;
+
+        /// <summary>
+        /// The attached LayoutUpdated handler, or null when none is attached.
+        /// </summary>
+        EventHandler m_layoutUpdatedHandler;
 
         public Parameters_0_2()
         {
@@ -231,6 +260,9 @@
         /// The host gets the given bounds directly. The canvas instead follows the main canvas
         /// size, moved up 40 and made 40 taller, so its bottom edge stays level with the main
         /// canvas bottom. For example, a main height of 560 gives top -40 and height 600.
+        /// At most one layout listener fits the camera image; attaching it for another inner canvas,
+        /// image or host child first detaches the previous one. Without a host child no listener is
+        /// attached.
         /// </summary>
         public override void SetCanvasPositionAndSize(PluginInstance pluginInstance, Canvas canvas, int x, int y, int width, int height)
         {
@@ -243,9 +275,9 @@
 
             var mainCanvas = MainForm.GetInstance().GetPluginParentCanvas();
 
-            Canvas.SetTop(canvas, -40);
+            Canvas.SetTop(canvas, -CANVAS_TOP_EXTENSION);
             canvas.Width = mainCanvas.Width;
-            canvas.Height = mainCanvas.Height + 40;
+            canvas.Height = mainCanvas.Height + CANVAS_TOP_EXTENSION;
             pluginHost.Update();
 
             if (canvas.Children.Count > 0)
@@ -253,62 +285,118 @@
                 // The first child must be a Canvas; otherwise the cast throws.
                 Canvas inner = (Canvas)canvas.Children[0];
 
-                // Registers only while this inner canvas has no listener and only after it has a
-                // child, which is cast to Image.
-                if (inner.Children.Count > 0 && m_layoutUpdatedListenerRegistered != inner)
+                // Only an inner canvas that already has a child takes part; that child is cast to
+                // Image before any listener state changes.
+                if (inner.Children.Count > 0)
                 {
-                    m_layoutUpdatedListenerRegistered = inner;
-
                     Image camImage = (Image)inner.Children[0];
-                    // Turned off so the image, which is later moved down 50 and scaled, is not
-                    // clipped at the inner canvas edges.
-                    inner.ClipToBounds = false;
-
-                    // A one-element array holds the handler so the lambda can read its own
-                    // delegate and unsubscribe itself.
-                    EventHandler[] eventHandler = new EventHandler[1];
-                    eventHandler[0] = (sender, e) =>
+                    UIElement layoutSource = pluginHost.Child;
+
+                    if (layoutSource != null && !IsLayoutUpdatedListenerAttached(inner, camImage, layoutSource))
                     {
-                        if (camImage.IsVisible)
-                        {
-                            Canvas.SetTop(camImage, 50);
-
-                            // a = d / (d + 40) with d the enlarged canvas height: with a height of
-                            // 600, a = 600 / 640 = 0.9375. The translate moves the image right by
-                            // half the width lost, so an 800-wide image shifts (1 - 0.9375) * 800
-                            // / 2 = 25 and stays centered.
-                            double d = canvas.Height;
-                            double a = d / (d + 40);
-
-                            Matrix matrix = new Matrix();
-                            matrix.Scale(a, a);
-                            matrix.Translate((1 - a) * camImage.ActualWidth / 2, 0);
-
-                            // Compared first, so a new MatrixTransform is assigned only when the
-                            // matrix differs, not on every LayoutUpdated pass.
-                            if (!camImage.RenderTransform.Value.Equals(matrix))
-                            {
-                                camImage.RenderTransform = new MatrixTransform(matrix);
-                            }
-                        }
-                        else
-                        {
-                            // Once the image is hidden the handler removes itself, and it is
-                            // registered again on the next call, for this inner canvas too.
-                            pluginHost.Child.LayoutUpdated -= eventHandler[0];
-                            // Cleared only if the field still names this canvas, so a listener
-                            // registered in the meantime for another inner canvas keeps its entry.
-                            if (m_layoutUpdatedListenerRegistered == inner)
-                            {
-                                m_layoutUpdatedListenerRegistered = null;
-                            }
-                        }
-                    };
-
-                    // Hooked to the host's child rather than to the image, so it runs on each
-                    // layout pass of that child.
-                    pluginHost.Child.LayoutUpdated += eventHandler[0];
+                        AttachLayoutUpdatedListener(canvas, inner, camImage, layoutSource);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the attached listener already fits this image on this inner canvas and is
+        /// subscribed to this element, so nothing has to be done.
+        /// </summary>
+        bool IsLayoutUpdatedListenerAttached(Canvas inner, Image camImage, UIElement layoutSource)
+        {
+            return m_layoutUpdatedHandler != null
+                && m_layoutUpdatedListenerRegistered == inner
+                && m_layoutUpdatedImage == camImage
+                && m_layoutUpdatedSource == layoutSource;
+        }
+
+        /// <summary>
+        /// Replaces any attached listener with one that fits camImage on every layout pass of
+        /// layoutSource and removes itself once the image is hidden.
+        /// </summary>
+        void AttachLayoutUpdatedListener(Canvas canvas, Canvas inner, Image camImage, UIElement layoutSource)
+        {
+            // Only one listener is kept; the one for a previous inner canvas, image or host child
+            // goes first, so it stops fitting an image that is no longer shown here.
+            DetachLayoutUpdatedListener();
+
+            // Turned off so the image, which is later moved down and scaled, is not clipped at the
+            // inner canvas edges.
+            inner.ClipToBounds = false;
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (m_layoutUpdatedHandler != handler)
+                {
+                    // Already replaced or detached; drop it from the element it was added to.
+                    layoutSource.LayoutUpdated -= handler;
+                    return;
+                }
+
+                if (camImage.IsVisible)
+                {
+                    FitCameraImage(canvas, camImage);
+                }
+                else
+                {
+                    // Once the image is hidden the listener removes itself, and it is attached
+                    // again on the next call, for this inner canvas too.
+                    DetachLayoutUpdatedListener();
+                }
+            };
+
+            m_layoutUpdatedListenerRegistered = inner;
+            m_layoutUpdatedImage = camImage;
+            m_layoutUpdatedSource = layoutSource;
+            m_layoutUpdatedHandler = handler;
+
+            // Hooked to the host's child rather than to the image, so it runs on each layout pass
+            // of that child.
+            layoutSource.LayoutUpdated += handler;
+        }
+
+        /// <summary>
+        /// Removes the attached listener from the element it was subscribed to and clears all
+        /// listener state; does nothing when no listener is attached.
+        /// </summary>
+        void DetachLayoutUpdatedListener()
+        {
+            if (m_layoutUpdatedHandler != null && m_layoutUpdatedSource != null)
+            {
+                m_layoutUpdatedSource.LayoutUpdated -= m_layoutUpdatedHandler;
+            }
+
+            m_layoutUpdatedListenerRegistered = null;
+            m_layoutUpdatedImage = null;
+            m_layoutUpdatedSource = null;
+            m_layoutUpdatedHandler = null;
+        }
+
+        /// <summary>
+        /// Moves the camera image down and scales it so it fits the enlarged canvas.
+        /// </summary>
+        static void FitCameraImage(Canvas canvas, Image camImage)
+        {
+            Canvas.SetTop(camImage, IMAGE_TOP_OFFSET);
+
+            // a = d / (d + 40) with d the enlarged canvas height: with a height of 600,
+            // a = 600 / 640 = 0.9375. The translate moves the image right by half the width lost,
+            // so an 800-wide image shifts (1 - 0.9375) * 800 / 2 = 25 and stays centered.
+            double d = canvas.Height;
+            double a = d / (d + CANVAS_TOP_EXTENSION);
+
+            Matrix matrix = new Matrix();
+            matrix.Scale(a, a);
+            matrix.Translate((1 - a) * camImage.ActualWidth / 2, 0);
+
+            // Compared first, so a new MatrixTransform is assigned only when the matrix differs,
+            // not on every LayoutUpdated pass.
+            if (!camImage.RenderTransform.Value.Equals(matrix))
+            {
+                camImage.RenderTransform = new MatrixTransform(matrix);
             }
         }
     }
